Setting up the foreign-order tables throws away every existing order and item line. `KalaOrder` and `KalaToKalaOrder` are dropped and nothing copies their rows, so a database already in use loses its order history.

The existing orders and lines should end up in `FOKalaOrder` and `FOKalaToKalaOrder`, keeping their identifiers so that each line still belongs to its order. An old table may go only once its rows are safely across. If they cannot be moved, that table must stay intact and the same step must be able to run again. A database without the old tables should simply get the new ones.

`FOKalaOrder()` starts with `DROP TABLE KalaOrder`, and `FOKalaToKalaOrder()` starts with `DROP TABLE KalaToKalaOrder`. Both statements run before the replacement tables are created, and the comments beside them say outright that the rows are not copied. On an empty database that costs nothing. On a database in use, it deletes the order history with no step that could bring it back.

The order of operations is the cause. Once the drop has run, there is nothing left to copy from, so a copy placed later in the method could not work. The new table has to exist first, the rows have to move, and only then may the old table go. I therefore take both drops out of the start of the methods and make them the last part of the move itself.

The obvious alternative is a fixed `INSERT ... SELECT` for each table. That needs certain knowledge of the old column lists, and these methods never state them. If one named column were absent, the whole statement would fail to compile. I prefer to list the new columns and let the batch test each one against the old table with `COL_LENGTH`. A column that exists is copied. A column that is absent is either left out or given a stated fallback.

The fallbacks belong in the two calls, because they are decisions about these particular tables. Text columns fall back to an empty string, amounts and prices to 0, `Chked` to 0, and a missing row GUID to `NEWID()`. `GKalaID` and `GCurrencyTypeID` deliberately have no fallback. I cannot invent which item was ordered or in which currency, so a line without them has to stop the move instead of being stored with a made-up reference.

Identity values deserve the same care as the GUIDs. `GKalaOrderID` is what ties a line to its order, so it is copied unchanged in both tables. The int key is probably used less, but other tables or printed documents may still hold it. When the old table has that key, the move switches on `IDENTITY_INSERT` and keeps the numbers. SQL Server then continues numbering after the highest inserted value.

There is a trap in the default constraint. It is called `DF_KalaOrder_GKalaOrderID`, without the `FO` prefix, so the old `KalaOrder` table may well own a constraint with exactly that name. Constraint names are unique within a schema. Today the early drop frees the name before `FOKalaOrder` asks for it. Once the old table lives longer, adding the default at its present position could fail, so I create it after the move. The move does not need the default, because the fallback for `GKalaOrderID` already supplies a GUID.

The four extra columns, from `GSaleRequestID` to `MasrafUnitId`, stay ahead of the move. If the old tables have columns with the same names, their values should be carried over too, and that only works when the new table already has them. The same holds for `Chked` on the item lines.

The copy and the drop must succeed or fail together. I put them in one dynamic string that sets `XACT_ABORT ON` and opens a transaction. If the string does not compile, for example because two types cannot be converted, none of it runs. If the INSERT fails at run time, the transaction rolls back before the drop is reached. If the drop itself fails, perhaps because a foreign key still points at the old table, the copied rows are rolled back as well. No outcome leaves the rows in neither place.

A failed move leaves the new table behind, created but empty. Without a guard, a second run of the same method would then stop at `CREATE TABLE`. I guard the table creation with `OBJECT_ID` and the later columns with `COL_LENGTH`, so the method gets back to the move once the data has been corrected. I do not claim more than that: a method that has already finished its move is not made repeatable. How `ExecuteCommand` reports a failure still has to be checked, but the old table survives either way.

Take an old order with `KalaOrderID` 7, `OrderNo` '120' and a NULL `Description`, in a table that has no `GSaleRequestID` column. Under the present lines the row disappears with the table. Under the new lines `FOKalaOrder` holds a row with key 7, the same `GKalaOrderID`, order number '120', an empty `Description` and NULL in `GSaleRequestID`. If 7 was the highest key, the next inserted order gets 8.

Now take an old item line whose `AvgCurrencyRate` is 41250.6, in a table without a `Chked` column. Today it is lost. After the change it arrives with the same `GKalaOrderID`, so it still belongs to its order. The new rate column has scale 0, so SQL Server stores 41251, and `Chked` is 0. That rounding follows from the new table's definition, and I do not want to alter the stored format as part of this work.

Two limits are worth accepting openly. Text that is too long for its new column makes the move fail instead of being cut, because silent truncation would be another way of losing data. An old column with no counterpart of the same name in the list still goes away with its table. I say so in the comment on the helper, so that whoever extends the lists knows what is at stake.

A missing old table needs its own decision. The present `DROP TABLE` raises an error in SQL Server when the table does not exist. With the move wrapped in an `OBJECT_ID` test, such a database skips the step and carries on to the procedures and views. That difference is wanted, since there is nothing to save there. Both methods remain private and take no parameters, so whatever invokes them does so as before.

A test should run both methods on a database with a few old orders and lines and compare row counts, int keys and GUIDs before and after. It should include a NULL in a required text column and an old table that lacks one of the optional columns. Another case should contain a line with a NULL `GKalaID` and check three things: `KalaToKalaOrder` still holds all its rows, `FOKalaToKalaOrder` is empty, and the method completes after the line is repaired. A last case should start without the old tables. It is also worth checking on a large table whether the copy fits within the command timeout, which is probably set in `ExecuteCommand`.

@@ -5,17 +5,21 @@
  * that makes the row's GUID and returns it, an update procedure keyed on that GUID, and a view
  * that adds display names from related tables. Procedures and views are first created with a stub
  * body and then altered to the full text, so each ALTER depends on the CREATE before it.
+ * The rows of KalaOrder and KalaToKalaOrder are moved into the new tables with their int keys and
+ * GUIDs, and each old table is dropped in the same transaction that copies its rows. When a move
+ * fails, the old table stays as it was and the method can be run again.
  */
+using System.Text;
+
 namespace Dorsanex.Data
 {
     public partial class FixTables
     {
         private void FOKalaOrder()
         {
-            // The old table is removed before the FO-prefixed replacement is built, and nothing
-            // here copies its rows.
-            string sql = "DROP TABLE KalaOrder ";
-            this.ExecuteCommand(sql);
+            // KalaOrder is left alone at this point. MoveOldRows drops it further down, once its
+            // rows are in FOKalaOrder.
+            string sql;
             // The IF NOT EXISTS guard keeps operation kind 112 from being inserted a second time
             // when that row is already there.
             sql = @"IF NOT EXISTS(SELECT TOP 1 1 FROM OperKind WHERE Code = 112)
@@ -24,7 +28,10 @@
             // The clustered key is the int identity, while GKalaOrderID is the GUID that the
             // procedures, views and item lines use to find an order. Dates are stored as
             // 10-character strings, not date types.
-            sql = @"CREATE TABLE [dbo].[FOKalaOrder](
+            // The table can already exist, still empty, when an earlier run failed to move the old
+            // rows.
+            sql = @"IF OBJECT_ID(N'dbo.FOKalaOrder', N'U') IS NULL
+CREATE TABLE [dbo].[FOKalaOrder](
 	[KalaOrderID] [int] IDENTITY(1,1) NOT NULL,
 	[GKalaOrderID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[GProfermaID] [uniqueidentifier] NULL,
@@ -44,15 +51,41 @@
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY] ";
             this.ExecuteCommand(sql);
-            sql = "ALTER TABLE [dbo].[FOKalaOrder] ADD  CONSTRAINT [DF_KalaOrder_GKalaOrderID]  DEFAULT (newid()) FOR [GKalaOrderID]";
-            this.ExecuteCommand(sql);
             // These columns are nullable, so the ADD works on a table that already has rows and
-            // those rows keep NULL.
-            sql = @"ALTER TABLE dbo.FOKalaOrder ADD
+            // those rows keep NULL. One ALTER adds all four, so testing for the first is enough.
+            // They come before the move so that old values for them are carried over too.
+            sql = @"IF COL_LENGTH(N'dbo.FOKalaOrder', N'GSaleRequestID') IS NULL
+ALTER TABLE dbo.FOKalaOrder ADD
 	GSaleRequestID uniqueidentifier NULL,
 	CenterProjectId1 uniqueidentifier NULL,
 	CenterProjectId2 uniqueidentifier NULL,
 	MasrafUnitId uniqueidentifier NULL";
+            this.ExecuteCommand(sql);
+            // Columns that are NOT NULL in FOKalaOrder have a fallback for old rows without a
+            // value. The others are copied as they are and stay NULL when KalaOrder lacks them.
+            // GKalaOrderID has to survive unchanged, because the item lines refer to it.
+            this.MoveOldRows("KalaOrder", "FOKalaOrder", "KalaOrderID", new string[,]
+            {
+                { "GKalaOrderID", "NEWID()" },
+                { "GProfermaID", null },
+                { "GSubDetailID", null },
+                { "OrderNo", "N''" },
+                { "RegisterDate", "N''" },
+                { "AtfNo", "N''" },
+                { "Description", "N''" },
+                { "CreatedBy", "N''" },
+                { "CreatedDate", "N''" },
+                { "LastUpdatedBy", "N''" },
+                { "LastUpdatedDate", "N''" },
+                { "GCompanyID", null },
+                { "GSaleRequestID", null },
+                { "CenterProjectId1", null },
+                { "CenterProjectId2", null },
+                { "MasrafUnitId", null }
+            });
+            // Constraint names are unique in a schema and KalaOrder may own this one, so the
+            // default is created only after the move has dropped that table.
+            sql = "ALTER TABLE [dbo].[FOKalaOrder] ADD  CONSTRAINT [DF_KalaOrder_GKalaOrderID]  DEFAULT (newid()) FOR [GKalaOrderID]";
             this.ExecuteCommand(sql);
             sql = "CREATE PROCEDURE [dbo].[usp_FOKalaOrderInsert] AS Select 1 AS ID ";
             this.ExecuteCommand(sql);
@@ -185,14 +218,15 @@
         }
         private void FOKalaToKalaOrder()
         {
-            // As with the order table, the old item table is dropped and nothing here carries its
-            // rows over.
-            string sql = "DROP TABLE KalaToKalaOrder ";
-            this.ExecuteCommand(sql);
+            // As with the order table, the old item table is dropped by MoveOldRows below, once
+            // its rows are in FOKalaToKalaOrder.
+            string sql;
             // GKalaOrderID links each line to its order header. AvgCurrencyRate, TotalPrice and
             // the two cost columns have scale 0, so they hold whole numbers only, while Amount
-            // keeps two decimals and CurrencyPrice is money.
-            sql = @"CREATE TABLE [dbo].[FOKalaToKalaOrder](
+            // keeps two decimals and CurrencyPrice is money. The table can already exist, still
+            // empty, when an earlier run failed to move the old lines.
+            sql = @"IF OBJECT_ID(N'dbo.FOKalaToKalaOrder', N'U') IS NULL
+CREATE TABLE [dbo].[FOKalaToKalaOrder](
 	[KalaToKalaOrderID] [int] IDENTITY(1,1) NOT NULL,
 	[GKalaToKalaOrderID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[GKalaOrderID] [uniqueidentifier] NULL,
@@ -211,7 +245,9 @@
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY] ";
             this.ExecuteCommand(sql);
-            sql = @"ALTER TABLE dbo.FOKalaToKalaOrder ADD
+            // One ALTER adds all four columns, so testing for the first is enough.
+            sql = @"IF COL_LENGTH(N'dbo.FOKalaToKalaOrder', N'GSaleRequestID') IS NULL
+ALTER TABLE dbo.FOKalaToKalaOrder ADD
 	GSaleRequestID uniqueidentifier NULL,
 	CenterProjectId1 uniqueidentifier NULL,
 	CenterProjectId2 uniqueidentifier NULL,
@@ -219,8 +255,31 @@
             this.ExecuteCommand(sql);
             // The default of 0 fills the existing rows, which is what allows the NOT NULL column
             // to be added.
-            sql = "ALTER TABLE dbo.FOKalaToKalaOrder ADD Chked bit NOT NULL CONSTRAINT DF_FOKalaToKalaOrder_Chked DEFAULT 0";
-            this.ExecuteCommand(sql);
+            sql = @"IF COL_LENGTH(N'dbo.FOKalaToKalaOrder', N'Chked') IS NULL
+ALTER TABLE dbo.FOKalaToKalaOrder ADD Chked bit NOT NULL CONSTRAINT DF_FOKalaToKalaOrder_Chked DEFAULT 0";
+            this.ExecuteCommand(sql);
+            // GKalaID and GCurrencyTypeID are NOT NULL but have no fallback on purpose: nothing
+            // sensible can stand in for an unknown item or currency, so a line without one makes
+            // the move fail and KalaToKalaOrder is kept.
+            this.MoveOldRows("KalaToKalaOrder", "FOKalaToKalaOrder", "KalaToKalaOrderID", new string[,]
+            {
+                { "GKalaToKalaOrderID", "NEWID()" },
+                { "GKalaOrderID", null },
+                { "GKalaID", null },
+                { "Amount", "0" },
+                { "GCurrencyTypeID", null },
+                { "CurrencyPrice", "0" },
+                { "AvgCurrencyRate", "0" },
+                { "TotalPrice", "0" },
+                { "OtherCostKala", "0" },
+                { "OtherCostMahmoleh", "0" },
+                { "GCompanyID", null },
+                { "GSaleRequestID", null },
+                { "CenterProjectId1", null },
+                { "CenterProjectId2", null },
+                { "MasrafUnitId", null },
+                { "Chked", "0" }
+            });
             sql = "CREATE PROC usp_FOKalaToKalaOrderInsert AS SELECT 1 AS ID ";
             this.ExecuteCommand(sql);
             // The parameters keep the table's precisions, so values are rounded on the way in: an
@@ -350,5 +409,75 @@
 	dbo.MasrafUnit AS Mu ON FOKalaToKalaOrder.MasrafUnitId = Mu.MasrafUnitId";
             this.ExecuteCommand(sql);
         }
+        // Copies every row of oldTable into newTable and then drops oldTable. It does nothing when
+        // oldTable does not exist. Each entry of columns is a column of newTable and the SQL
+        // expression to store when the old row has no value for it, or null for no fallback. An old
+        // column that is not in the list is lost with its table.
+        private void MoveOldRows(string oldTable, string newTable, string keyColumn, string[,] columns)
+        {
+            StringBuilder columnSql = new StringBuilder();
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                AppendMovedColumn(columnSql, oldTable, columns[i, 0], columns[i, 1]);
+            }
+            // The batch first collects the column list and the matching value list, because the old
+            // table may lack some columns, and then runs the statement built from them.
+            // IDENTITY_INSERT keeps the old int keys when the old table has them.
+            // The copy and the drop share one string and one transaction: if the string does not
+            // compile, neither runs, and with XACT_ABORT ON a failing INSERT rolls back before the
+            // DROP is reached. Text that is too long for its new column is such a failure. Both SET
+            // options end with the EXEC.
+            string sql = @"IF OBJECT_ID(N'{Old}', N'U') IS NOT NULL
+BEGIN
+	DECLARE @Cols nvarchar(max), @Vals nvarchar(max), @Move nvarchar(max)
+	DECLARE @KeyOn nvarchar(200), @KeyOff nvarchar(200)
+	SELECT @Cols = N'', @Vals = N'', @KeyOn = N'', @KeyOff = N''
+	IF COL_LENGTH(N'{Old}', N'{Key}') IS NOT NULL
+		SELECT @Cols = N', [{Key}]',
+			@Vals = N', Old.[{Key}]',
+			@KeyOn = N'SET IDENTITY_INSERT dbo.{New} ON;',
+			@KeyOff = N'SET IDENTITY_INSERT dbo.{New} OFF;'
+{Columns}
+	SET @Move = N'SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+' + @KeyOn + N'
+INSERT INTO dbo.{New} (' + STUFF(@Cols, 1, 2, N'') + N')
+SELECT ' + STUFF(@Vals, 1, 2, N'') + N'
+FROM {Old} AS Old;
+' + @KeyOff + N'
+DROP TABLE {Old};
+COMMIT TRANSACTION;'
+	EXEC (@Move)
+END";
+            sql = sql.Replace("{Columns}", columnSql.ToString());
+            sql = sql.Replace("{Old}", oldTable);
+            sql = sql.Replace("{New}", newTable);
+            sql = sql.Replace("{Key}", keyColumn);
+            this.ExecuteCommand(sql);
+        }
+        // Adds the test for one column to the batch of MoveOldRows. A column that the old table
+        // lacks gets its fallback for every row. Without a fallback it is left out of the INSERT,
+        // which gives NULL, or an error when the new column is NOT NULL.
+        private static void AppendMovedColumn(StringBuilder sql, string oldTable, string column, string fallback)
+        {
+            string oldValue = "Old.[" + column + "]";
+            if (fallback != null)
+            {
+                oldValue = "ISNULL(" + oldValue + ", " + fallback + ")";
+            }
+            sql.AppendLine("\tIF COL_LENGTH(N'" + oldTable + "', N'" + column + "') IS NOT NULL");
+            sql.AppendLine("\t\t" + MovedColumnSql(column, oldValue));
+            if (fallback != null)
+            {
+                sql.AppendLine("\tELSE");
+                sql.AppendLine("\t\t" + MovedColumnSql(column, fallback));
+            }
+        }
+        // The value becomes part of a quoted SQL string, so its own quotes are doubled.
+        private static string MovedColumnSql(string column, string value)
+        {
+            return "SELECT @Cols = @Cols + N', [" + column + "]', @Vals = @Vals + N', "
+                + value.Replace("'", "''") + "'";
+        }
     }
 }
